Four of the effects in BodyFx.PlayLocal (prion cure, spent reliquary, degraded intelligence, refined reservoir) only show a localized alert on the local player's camera. Each one repeats the same camera lookup, missing-camera check and alert call, so only the message key differs. That hides what is particular to each effect and lets the copies drift apart when alert handling changes. Please have this simple alert behaviour written once, so each such effect just states its message. Players must notice nothing: same codes, same messages, and still silence when there is no main camera.

PrionCured, PandoraBoxSpent, IntDegraded and ReservoirRefined all have the same body. Each opens a block, reads PlayerCamera.main into a local called cam, checks it against null, and calls DoAlert with a text from ModLocale.T and false as the second argument. The only thing that changes from one to the next is the key string. The braces exist only so that each case can declare its own cam without clashing with the others in the same switch.

The cost is small today, but it grows with every new message. Anyone adding an effect that only shows a text has to copy the block, and with it the null check and the false argument, and a slip in either would be easy to miss among near-identical lines. The rule that an alert does nothing without a main camera is also written as a remark inside the AlarmCue case, although it speaks for all the alert cases. I want that rule to sit beside the code that enforces it.

So I add a private method, AlertLocal, that takes the locale key and does the lookup, the check and the call. The four cases shrink to one call and a break, and their braces go because no local is declared there any more. I pass the key and not the finished text on purpose. At present ModLocale.T is evaluated only after the camera check succeeds, and resolving the text in the case would make that lookup happen even when nobody can see the alert. With the key as the parameter, the translation still happens only inside the guarded call.

A lookup at the top of PlayLocal with an early return would be shorter still, but it would be wrong here. The DeusMindwipeAbsorbed case deliberately calls CompleteMindwipeAbsorption with a null body when there is no main camera, and an early return would swallow that call. A table from code to key would also work, but it would split the effects between two dispatch mechanisms for the sake of four entries. Keeping the switch means every code is still found in one place.

AlarmCue stays inline. It works on the camera beyond raising an alert, since it sets the threat music fields on it first, so it needs the local and the check anyway. Routing its alert through AlertLocal would only look up the camera a second time inside a block that already holds it. I replace its general remark with one that says why this case differs, so the next reader does not take it for an oversight.

Take fx equal to 6, PrionCured, with a main camera present. Now the case reads the camera, finds it non-null and calls DoAlert with ModLocale.T("alert.the_prions_are_cured") and false. Afterwards it calls AlertLocal with "alert.the_prions_are_cured", which makes the same DoAlert call with the same two arguments. For fx equal to 10, PandoraBoxSpent, without a camera, the present check fails and the case ends with no alert and no text lookup, and the check in AlertLocal gives the same result.

I keep the explicit comparison with null in AlertLocal and do not shorten it to a conditional access. PlayerCamera is probably a Unity component, in which case the != operator also treats a destroyed object as missing, while ?. would not. Callers are unaffected: PandoraItems routes BodyFx.PandoraBoxSpent by its constant, and the bridge hands the byte to PlayLocal, whose signature I leave alone. AlertLocal is private, so it adds nothing for other files to depend on.

The main risk is a key ending up under the wrong code while the blocks are collapsed. If the game types can be stood in for, a test should pin down that each of the four codes raises exactly one alert with its own key and false, and that none of them raises anything when PlayerCamera.main is null. Failing that, triggering each of the four effects once in the game and reading the message covers the keys, but not the case of a missing camera.

@@ -26,6 +26,16 @@
     public const byte PandoraBoxSpent = 10;
 
     /// <summary>
+    /// Raise the alert stored under a ModLocale key on the local player's camera. Does nothing, and
+    /// looks up no text, when there is no main camera.
+    /// </summary>
+    private static void AlertLocal(string key)
+    {
+        PlayerCamera cam = PlayerCamera.main;
+        if (cam != null) cam.DoAlert(ModLocale.T(key), false);
+    }
+
+    /// <summary>
     /// Run the requested visual/audio effect on the local player.
     /// </summary>
     public static void PlayLocal(byte fx)
@@ -50,7 +60,8 @@
                 break;
             case AlarmCue:
                 {
-                    // Every alert case does nothing when there is no main camera.
+                    // Not an AlertLocal call: the threat music fields are set on the same camera, so
+                    // this case does its own check for a missing one.
                     PlayerCamera cam = PlayerCamera.main;
                     if (cam != null)
                     {
@@ -62,34 +73,22 @@
                     break;
                 }
             case PrionCured:
-                {
-                    PlayerCamera cam = PlayerCamera.main;
-                    if (cam != null) cam.DoAlert(ModLocale.T("alert.the_prions_are_cured"), false);
-                    break;
-                }
+                AlertLocal("alert.the_prions_are_cured");
+                break;
             case DeusMindwipeAbsorbed:
                 // With no main camera this passes a null body, and CompleteMindwipeAbsorption
                 // decides how to handle that.
                 DeusEstMachina.CompleteMindwipeAbsorption(PlayerCamera.main?.body);
                 break;
             case PandoraBoxSpent:
-                {
-                    PlayerCamera cam = PlayerCamera.main;
-                    if (cam != null) cam.DoAlert(ModLocale.T("alert.the_reliquary_falls_silent_and_crumbles"), false);
-                    break;
-                }
+                AlertLocal("alert.the_reliquary_falls_silent_and_crumbles");
+                break;
             case IntDegraded:
-                {
-                    PlayerCamera cam = PlayerCamera.main;
-                    if (cam != null) cam.DoAlert(ModLocale.T("alert.intelligence_degraded"), false);
-                    break;
-                }
+                AlertLocal("alert.intelligence_degraded");
+                break;
             case ReservoirRefined:
-                {
-                    PlayerCamera cam = PlayerCamera.main;
-                    if (cam != null) cam.DoAlert(ModLocale.T("alert.the_reservoir_has_refined"), false);
-                    break;
-                }
+                AlertLocal("alert.the_reservoir_has_refined");
+                break;
         }
     }
 }
